A note's role text repeats itself and wanders. When the role array holds the same role twice, RoleText names that role twice, and two notes meant for the same people read differently if their roles merely arrive in a different order. The user is then left to work out whether "Pacient, Lékař, Pacient" means something other than "Lékař, Pacient".

RoleText should name each role once and always in the order in which PoznamkaRole declares the roles, so that equal audiences read the same. The separator, the individual role texts and the Role array itself must stay as they are.

RoleText today takes the Role array, passes it through ArrayUtils.NullToEmpty, formats every element with EnumFormatter and joins the results with a comma and a space. The text is therefore a transcript of the array: whatever repetition or order the array has, the user sees. The comment on Role even admits the first half of this, saying that the array may hold the same role more than once and that duplicates are not removed.

That is wrong for what the text is for. It tells the reader who the note is meant for, and an audience is a set: being addressed to the patient twice means nothing more than once, and naming the patient before the doctor means nothing either. Notes come back as arrays of HvlpPoznamka from ZjistitPoznamkyHvlp on both the pharmacist and the patient interface, so several of them are probably shown together, which is where the differences would be most confusing.

Take Role = [Pacient, Lekar, Pacient]. The present expression formats three elements and gives "Pacient, Lékař, Pacient". With the roles reduced to distinct values and sorted before formatting, only Lekar and Pacient remain, in that order, and the result is "Lékař, Pacient". For Role = [Pacient, Lekar] the present text is "Pacient, Lékař", and it becomes "Lékař, Pacient" as well. An array that is already free of repeats and in declaration order, such as [Lekar, Pacient], gives the same text before and after.

I could stop at Distinct, which in practice keeps the first occurrence of each value. That cures the repetition but leaves [Pacient, Lekar] and [Lekar, Pacient] reading differently, so half of the problem would stay. Sorting by the enum value settles the order with no extra table to maintain, because PoznamkaRole assigns no explicit numbers as far as its order is concerned: Lekar, Lekarnik, Pacient is both the declared and the numeric sequence. Sorting the formatted texts alphabetically would be worse, since the order would then shift with the language of the resources.

I also want the cleaning to happen on the roles and not on the formatted strings. Two different roles whose texts happened to coincide in some language would otherwise collapse into one, which would hide a role. Working on the enum values also means that each role is formatted only once.

The other place to do this would be the setter of Role, normalising the array as it is assigned. I reject that because Role carries what the note was given, and other code may read it back expecting exactly that. Distinct and OrderBy build new sequences and leave the source array alone, so only the derived text changes. Null handling stays where it is, since NullToEmpty is still applied first, and an empty array still joins to an empty string. A number outside the declared members would still reach the formatter as it does now, only once and placed by its numeric value.

The chain is long enough that I would move it from a single expression into a getter, with the roles prepared first and the join last. Several comments have to follow. The one on Role states outright that duplicates are kept, and the one on RoleText describes every element being formatted; both would become false. The opening description should mention the rule too. PoznamkaRole needs a remark, because its declaration order gains a visible meaning: someone who reorders or renumbers its members would change the text without touching RoleText.

There is already an assertion that [Lekar, Pacient] gives "Lékař, Pacient", and it holds unchanged. Beside it, a test should pin [Pacient, Lekar, Pacient] and [Pacient, Lekar] to that same text, so that both repetition and order are covered. It should also check that reading RoleText leaves the Role array with its original elements in their original order, and that a null Role still gives an empty string.

@@ -3,7 +3,8 @@
  * priority, a URL, the note wording and the roles it is meant for. The three enums in the file
  * carry resource UI metadata keyed to HvlpPoznamka, so their display texts are resolved from the
  * same resources as the note's own members. RoleText turns the Role array into one display string
- * for the UI.
+ * for the UI, naming each role once and in the order in which PoznamkaRole declares them,
+ * whatever the order or repetition in the array.
  */
 using Selvadex.Core.UI.Metadata.Attributes;
 using Selvadex.Core.UI.Metadata.Formatting;
@@ -46,19 +47,33 @@
         public string Zneni { get; set; }
 
         /// <summary>
-        /// May be null, or hold the same role more than once; RoleText passes it through
-        /// ArrayUtils.NullToEmpty and does not remove duplicates.
+        /// May be null, hold the same role more than once, or list the roles in any order. The
+        /// array is kept exactly as it was assigned; only RoleText evens out these differences.
         /// </summary>
         [ResourceMemberUIMetadata]
         public PoznamkaRole[] Role { get; set; }
 
         /// <summary>
-        /// Each role is formatted by EnumFormatter with no format, provider or metadata arguments,
-        /// and the results are joined with ", ". For example, Role = [Lekar, Pacient] yields the
-        /// two formatted role texts separated by a comma and a space.
+        /// Each distinct role is formatted once by EnumFormatter with no format, provider or
+        /// metadata arguments, and the results are joined with ", ". The roles come in the order
+        /// in which PoznamkaRole declares them, so the text depends only on which roles are
+        /// present. For example, Role = [Pacient, Lekar, Pacient] yields the same text as
+        /// Role = [Lekar, Pacient]: the two formatted role texts separated by a comma and a space.
         /// </summary>
         [ResourceMemberUIMetadata]
-        public string RoleText => string.Join(", ", ArrayUtils.NullToEmpty(Role).Select(r => EnumFormatter.FormatValue(null, r, null, null)));
+        public string RoleText
+        {
+            get
+            {
+                // Compare the roles themselves, not their texts, which depend on the language.
+                var texty = ArrayUtils.NullToEmpty(Role)
+                    .Distinct()
+                    .OrderBy(r => r)
+                    .Select(r => EnumFormatter.FormatValue(null, r, null, null));
+
+                return string.Join(", ", texty);
+            }
+        }
     }
 
     /// <summary>
@@ -89,6 +104,10 @@
     /// <summary>
     /// Role poznámky.
     /// </summary>
+    /// <remarks>
+    /// HvlpPoznamka.RoleText lists the roles in declaration order: Lekar, Lekarnik, Pacient.
+    /// Reordering or renumbering the members changes that text.
+    /// </remarks>
     public enum PoznamkaRole
     {
         /// <summary>
